When the seeded death test fails, the failures say almost nothing. A surviving player yields a bare "False", and a killer line that matches no enemy or several yields only a generic sequence error. The failures should report the player's health, the actual killer line and the enemy names.

The test runs a seeded fight and asserts `p.isDead` and `game.isGameOver` with no message. It then finds the killer with `Object.FindObjectsOfType<EnemyBehaviour>().Single(...)`, comparing each enemy's `displayName` against the KillerText line, and it calls `Text(...)` once per enemy. Later it runs a second fight and asserts `Play.Player.isDead`, again without a message.

This matters because the test rests on a fixed seed and 1500 frames of fighting, and small tuning changes can break it. If the player survives, xUnit reports only that the condition was false. Nobody learns how close the fight came, although `health` is available on the player. If the killer line matches no enemy, or two enemies share a display name, `Single` throws an InvalidOperationException. That error names neither the text on screen nor the candidates.

I read the killer text once and collect the enemies and the matching subset. Then I assert that exactly one matched, and the message quotes the text, gives the match count and lists every enemy's `displayName`. This is exactly as strict as `Single`, since it fails on zero and on more than one. I also considered wrapping the `Single` call in a try/catch, but that adds noise and still has to recompute the names. An explicit assertion is plainer and keeps one failure path. The comment that says Single throws becomes false, so I rewrite it to describe the new failure. The game-over assertion and the second death assertion get short messages as well, and the second one includes `Play.Player.health`. Every check keeps its condition, and only the failure text improves.

Here is an example. Suppose the screen reads "Killed by\nSlime." and two living enemies are both named Slime. Today that gives "Sequence contains more than one matching element". With the change, the failure reads: KillerText "Killed by\nSlime." matched 2 of the enemies, followed by the full name list. Now suppose the player ends the first fight with 40 health. Today the report is "Assert.True() Failure". With the change it says the player survived the seeded fight with 40 health. `string.Join` and `Where`/`Select` come from the standard library and the existing System.Linq import, so no new import is needed.

@@ -26,12 +26,16 @@
 		PlayerController p = Play.Player;
 		GameController game = Play.Find<GameController>();
 		Fighter.Fight(null, 0, 0.5f, () => false, 1500);
-		Assert.True(p.isDead);
-		Assert.True(game.isGameOver);
+		Assert.True(p.isDead, "The player survived the seeded fight with " + p.health + " health.");
+		Assert.True(game.isGameOver, "The player died but the game did not switch to game over.");
 
-		// The killer is the one enemy whose display name fills the KillerText line. Single throws
-		// if none or more than one matches.
-		EnemyBehaviour killer = Object.FindObjectsOfType<EnemyBehaviour>().Single(e => Text("GameOver/KillerText") == "Killed by\n" + e.displayName + ".");
+		// The killer is the one enemy whose display name fills the KillerText line. The check fails,
+		// quoting the line and naming every enemy, if none or more than one matches.
+		string killerText = Text("GameOver/KillerText");
+		EnemyBehaviour[] enemies = Object.FindObjectsOfType<EnemyBehaviour>();
+		EnemyBehaviour[] matches = enemies.Where(e => killerText == "Killed by\n" + e.displayName + ".").ToArray();
+		Assert.True(matches.Length == 1, "KillerText \"" + killerText + "\" matched " + matches.Length + " of the enemies: " + string.Join(", ", enemies.Select(e => e.displayName).ToArray()));
+		EnemyBehaviour killer = matches[0];
 		Assert.Same(killer.portrait, GameObject.Find("GameOverInfoPanel/GameOver/KillerPortrait").GetComponent<Image>().sprite);
 		Assert.Contains(Text("GameOver/FlavourText").Trim('"'), killer.flavourLines);
 		float time = StatisticsHelper.Instance.GetMetricValue("Run time");
@@ -58,7 +62,7 @@
 		Assert.Equal(1, StatisticsHelper.Instance.GetMetricValue("Runs started", Metric.TYPE_COUNTING));
 
 		Fighter.Fight(null, 0, 0.5f, () => false, 1500);
-		Assert.True(Play.Player.isDead);
+		Assert.True(Play.Player.isDead, "After the restart the player survived the second fight with " + Play.Player.health + " health.");
 		Play.Input("click GameOverMainMenuButton\nframes 2");
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.True(GameObject.Find("StartGameButton"));
